Once the hero has wound up an attack, nothing really stops it. A volley whose rounds are spaced 0.1 s apart keeps firing after the hero starts running, sending the later arrows along the running direction. A wind-up that is still pending when the hero dies still fires. If the hero moves and stops again within the 0.25 s wind-up, the old wind-up acts anyway: it either fires in place of the new attack or resets the attack clock and delays it.

Movement or death should cancel the whole attack: the pending wind-up and any volley rounds not yet fired. Arrows already in flight are unaffected.

Today the attack runs in stages. FixedUpdate calls IsAttackOn while the hero is idle. Once Timer passes maxtime, IsAttackOn raises IsAttackCheck, and CreateBullets sets Timer to -0.25 and starts AtteckEnd. That coroutine waits 0.25 s, calls AddType if IsAttackCheck is still set, and then always writes Timer = 0 and IsAttackCheck = false. AddType starts the volley patterns. Onebullet, TwoMuti and SideBullet are coroutines that fire one round, wait 0.1 s, and repeat MutiCount or sideBulletCount times. BackBullet fires everything at once.

The only cancel is in Move. While the hero moves it clears IsAttackCheck, under a comment that says this cancels any volley AtteckEnd is still waiting to fire. That covers one case and misses three.

First, the volley coroutines never look at anything after they start. Onebullet fires each arrow along this.transform.forward at the moment it leaves. If the hero starts running between rounds, Move turns it toward the input and the rest of the stream goes that way. The same applies to each TwoMuti fan and each SideBullet pair.

Second, death cancels nothing. In Hit, the death branch only sets IsDie, maybe shows the ad and opens the death screen. FixedUpdate and Update return early once IsDie is set, but coroutines keep running. A wind-up begun just before the killing hit wakes up, finds IsAttackCheck still true and fires after the hero is dead, along with any remaining volley rounds.

Third, the flag is shared, so it cannot tell one wind-up from another. Say wind-up A starts, the hero moves 0.05 s later and stops 0.05 s after that. Move's idle branch sets Timer to maxtime - 0.15, which is 0.55 with the default maxtime of 0.7, so the clock passes 0.7 roughly 0.15 s later. If that happens before A's 0.25 s wait ends, attack B sets IsAttackCheck again and starts its own wind-up. A then wakes, sees the flag, fires in B's place, and clears the flag, so B fires nothing. If instead A wakes just before the clock gets there, it finds the flag cleared, fires nothing, and still sets Timer to 0. The clock, which was almost due, must then climb past 0.7 again. The first shot after stopping comes about 0.85 s after the stop instead of the 0.15 s that Move's comment promises.

The root cause is that neither the wind-up nor the volley remembers which attack it belongs to. A boolean cannot carry that. I want every piece of an attack to compare the state it started with against the state now, and to stop if they differ.

I use an integer, attackSerial, that only moves forward. A new private CancelAttack increments it and clears IsAttackCheck. AtteckEnd and the three round-based coroutines read the serial into a local before their first yield. A Unity coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the local holds the value current when CreateBullets or AddType started it. I therefore do not need to change AtteckEnd's signature or CreateBullets.

I considered keeping the Coroutine handles and calling StopCoroutine on them. MultiBullet starts TwoMuti internally, and callers also start SideBullet themselves with StartCoroutine, so those handles would be scattered or not reachable at all. A list of handles would also collect finished coroutines between attacks. The serial costs one int, needs no bookkeeping, and leaves every public signature as it is.

I also decided that a new attack should not cancel the previous one, so CreateBullets does not touch the serial. With a large MutiCount, the rounds of one volley can last longer than the roughly 0.95 s between attacks, and today such volleys overlap. I keep that. Two wind-ups can only overlap through the move-and-stop sequence above, and there the movement has already moved the serial on. Only CancelAttack changes the serial, and it is called from two places. The first is Move, in place of the bare IsAttackCheck = false. It still runs on every step the hero moves, which is harmless since only equality matters. The second is the death branch of Hit.

In AtteckEnd, a stale wind-up (serial differs after the wait) breaks out without calling AddType and without touching Timer or IsAttackCheck. Those now belong to the movement or to the attack that replaced it, and leaving them alone is what fixes the clock reset. A current wind-up behaves exactly as before: it fires if the flag is set, then resets the clock to 0 and clears the flag.

A stale wind-up also skips the two SetBool calls that would drop the attack pose. After movement this does not matter, because AnimCheck clears IsAttack on every moving step. After death, FixedUpdate returns before AnimCheck runs, and today the pose is dropped by the pending wind-up firing. So the death branch clears IsAttack itself right after CancelAttack, and the hero does not freeze in the attack pose.

In Onebullet, TwoMuti and SideBullet the check goes at the top of each loop pass, before any arrow is spawned. On the first pass it always matches, because the serial was read a moment earlier, so at least the first round still fires just as AddType asked. I change neither BackBullet, which has no waits, nor the arrows themselves. Arrows already in the air keep their velocity and damage roll. The comments on Move, AtteckEnd and the file header, which describe the cancel as movement clearing IsAttackCheck, and those on the three coroutines are updated to say what actually happens now. IsAttackCheck and the new serial get short doc comments.

Two worked cases. With MutiCount 3 and only slot 0 on, Onebullet fires at 0, 0.1 and 0.2 s after the wind-up. If the hero starts running at 0.05 s, today all three arrows leave, and the last two follow the running direction. With the change, Move's CancelAttack increments the serial, the second pass sees the mismatch and only the first arrow leaves. In the move-and-stop case where A wakes before B is due, A now returns at once. Timer keeps the value Move's idle branch gave it, so B starts about 0.15 s after the stop instead of about 0.85 s.

Callers keep what they have. The skill code that raises MutiCount or BackShotCount and the enemy code that heals through SetHp are untouched. Test code that starts SideBullet with StartCoroutine or calls MultiBullet directly captures an unchanging serial, so it still gets every round. Hit(10) on a healthy hero never reaches the death branch. A test should pin three things. A hero driven to zero Hp during a SideBullet volley with sideBulletCount above 1 fires no further pairs. A wind-up cancelled by movement and followed by a new idle attack fires exactly once, not twice or zero times. A volley left alone still fires all its rounds.

@@ -3,7 +3,8 @@
  * the hero or, while it stands still, aims at an enemy and fires. A shared Timer sets the firing
  * rhythm. It grows only while the hero is idle, CreateBullets pushes it below zero, and the
  * AtteckEnd coroutine fires the patterns switched on in bulletTypeOn 0.25 s later, unless movement
- * has cleared IsAttackCheck. Bullets are pooled arrows, each given a velocity and a damage roll
+ * or death has cancelled the attack meanwhile; a cancel also stops the later rounds of a volley
+ * that is still firing. Bullets are pooled arrows, each given a velocity and a damage roll
  * from CriticalCheck. Hit and SetHp keep Hp, its text and its slider in step, and the first drop
  * to zero hands over to InGameUImanager's death screen.
  */
@@ -73,7 +74,16 @@
     public SkinnedMeshRenderer render;
     public Texture _texture;
     private GameObject ShieldObj;
+    /// <summary>
+    /// Raised by IsAttackOn once a shot is due; cleared by CancelAttack and when a current
+    /// AtteckEnd finishes.
+    /// </summary>
     public bool IsAttackCheck;
+    /// <summary>
+    /// Counts cancelled attacks. AtteckEnd and the round-based volley coroutines remember the value
+    /// they started with and stop once it has moved on.
+    /// </summary>
+    private int attackSerial;
     /// <summary>
     /// Attack clock shared by IsAttackOn, Move, CreateBullets and AtteckEnd; a shot is due once it
     /// passes maxtime.
@@ -241,8 +251,9 @@
         }
 
         IsStop = false;
-        // Clearing this cancels any volley AtteckEnd is still waiting to fire.
-        IsAttackCheck = false;
+        // Moving cancels the attack: a wind-up still waiting in AtteckEnd fires nothing, and a
+        // volley that is already firing stops before its next round.
+        CancelAttack();
         Timer = 0f;
       
         Quaternion newRotation = Quaternion.LookRotation(movePosition);
@@ -284,11 +295,20 @@
 
     IEnumerator AtteckEnd()
     {
+        // Read before the first yield, so this is the serial current when CreateBullets started
+        // the wind-up.
+        int serial = attackSerial;
         _animator.SetBool("IsRun", false);
         _animator.SetBool("IsAttack", true);
         yield return new WaitForSeconds(0.25f);
-        // Fires only if no movement cleared the flag during the wait; either way the clock
-        // restarts from 0.
+        // Movement or death during the wait has cancelled this wind-up. It fires nothing and
+        // leaves Timer and IsAttackCheck alone, since they now belong to the movement or to the
+        // attack that followed it.
+        if (serial != attackSerial)
+        {
+            yield break;
+        }
+        // Otherwise it fires if the flag is still raised, and the clock restarts from 0.
         if (IsAttackCheck)
         {
             AddType();
@@ -296,6 +316,17 @@
             _animator.SetBool("IsRun", false);
         }
         Timer = 0;
+        IsAttackCheck = false;
+    }
+
+    /// <summary>
+    /// Cancels the current attack. A wind-up still waiting in AtteckEnd fires nothing, and the
+    /// volley coroutines started by AddType stop before their next round; arrows already in the
+    /// air keep flying.
+    /// </summary>
+    private void CancelAttack()
+    {
+        attackSerial++;
         IsAttackCheck = false;
     }
 
@@ -342,9 +373,15 @@
     public IEnumerator Onebullet()
     {
         // Fires MutiCount arrows 0.1 s apart, each along the hero's facing at the moment it
-        // leaves, so a turn between shots bends the stream.
+        // leaves, so a turn between shots bends the stream. A cancel between shots ends the
+        // stream; the first arrow always leaves.
+        int serial = attackSerial;
         for (int i = 0; i < MutiCount; i++)
         {
+            if (serial != attackSerial)
+            {
+                yield break;
+            }
             Vector3 temp = new Vector3(0, 0.5f, 0);
             GameObject bullet = ObjectPoolManager.Instance.ArrowPool(temp);
             bullet.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -368,8 +405,14 @@
 
     private IEnumerator TwoMuti()
     {
+        // Each round fires one fan; a cancel between rounds ends the volley before the next fan.
+        int serial = attackSerial;
         for (int i = 0; i < MutiCount; i++)
         {
+            if (serial != attackSerial)
+            {
+                yield break;
+            }
             Vector3 temp = new Vector3(0, 0.5f, 0);
             float value = .95f;
             // The first rotation's axis tilts by 0.95 minus 0.15 per MutiUpdrade level.
@@ -425,9 +468,15 @@
     public IEnumerator SideBullet()
     {
         // Each round fires a pair, val 1 sending the first to the hero's right and -1 the second
-        // to its left, then waits 0.1 s.
+        // to its left, then waits 0.1 s. A cancel between rounds ends the volley before the next
+        // pair.
+        int serial = attackSerial;
         for (int i = 0; i < sideBulletCount; i++)
         {
+            if (serial != attackSerial)
+            {
+                yield break;
+            }
             float value = .5f;
             float val = 1;
             for (int j = 0; j < 2; j++)
@@ -513,6 +562,10 @@
         if (Hp <= 0 && !IsDie)
         {
             IsDie = true;
+            // A dead hero stops attacking: the pending wind-up and any volley still firing are
+            // cancelled, and the attack pose is dropped as a finished wind-up would drop it.
+            CancelAttack();
+            _animator.SetBool("IsAttack", false);
             if (Global.AdOn == 0)
             {
                 AdmobManager.ShowInterstitial();
